When the client inspection cannot recognise a game install, it only reports "client_unknown". Every failed check collapses into that one result: a non-EU realm, a malformed version line, a wrong or duplicated mods path, a missing mods folder or executable, a bad res_mods entry, an unreadable or invalid XML file. The setup log and the updater therefore cannot tell a user which of these actually went wrong.

The inspection should also say which check failed first. The block code, the other readiness results, stamps and comparisons must stay exactly as they are.

`Inspect` returns `new ClientState(null, null, ClientReadiness.Unknown)` from several places. These are one combined condition over the version line, the build number, the meta/realm element and the game element, a separate version-format check, one combined check over the mods path, the mods folder and the root executable, a res_mods check, a client-part count, and four catch clauses. All of them produce the same object. `Block` maps Unknown to "client_unknown". The setup pipeline logs only "unrecognized" and the block, so the log says nothing about which precondition rejected the install.

The cause is structural. The information exists at the moment each check fails, but the object has nowhere to put it. The combined conditions also merge several distinct failures into a single boolean. Even a maintainer stepping through the code has to re-evaluate each sub-expression to see which one tripped.

I want a small, additive diagnostic: a `Detail` string on `ClientState`. It is set only for Unknown results and names the failing check with a short code, in the same spirit as the block codes. `Block` must not change. Callers compare it against null, and the updater forwards it as a status reason, so any new vocabulary there could break whatever consumes those statuses. `Detail` sits beside `Block` and refines "client_unknown" without replacing it.

I could have made `Block` itself return finer codes such as "client_unknown_realm". That changes texts the updater reports today and that something downstream probably matches on, so I reject it. I could also have added a new `ClientReadiness` member per failure. The enum is defined elsewhere and probably switched on in other places, and Unknown already means "do not touch". A separate string keeps the readiness model intact.

For construction, I keep the existing three-argument constructor, because other code may build states with it. It chains to a new four-argument constructor with a null detail. A private static `Unrecognized(detail)` helper then replaces the repeated `new ClientState(null, null, ClientReadiness.Unknown)` expressions. That keeps each return as short as before and guarantees that Unknown results still carry no fingerprint and no stamp.

The combined conditions have to be split so that each failure gets its own code. I keep the original evaluation order so that nothing observable changes except the detail.

- The first check is `match.Success && int.TryParse(...)` → "version_line". The `build` variable stays definitely assigned after it, because the method returns whenever that conjunction is false.
- Then the meta element is null or the trimmed realm is not "EU" → "realm". The null test stays first so `Element("realm")` is never called on null.
- Then `gi == null` → "game_info".
- The version-format check → "version_format".
- The mods condition splits into three:
  - the count/value test → "mods_path"
  - the directory test → "mods_folder"
  - the `WorldOfTanks.exe` test → "client_missing"
- The res_mods block → "res_mods_path".
- The client-part count → "client_part".

Every split keeps short-circuiting in the same order the original `||` and `&&` chains evaluated. Whichever condition made the old code return Unknown is now the first one to return.

The catch clauses get distinct codes per exception type:

- IOException → "files_unreadable". This probably covers a missing version.xml, since a not-found error is an IOException.
- UnauthorizedAccessException → "access_denied".
- XmlException → "xml_invalid". This includes a DTD being refused or the 512K character cap being exceeded in `Xml`.
- InvalidDataException → "data_invalid".

These exceptions can also come from opening the win64 executable during stamping, after the fingerprint was built. Today that path already discards the fingerprint and returns Unknown. I keep that exactly; only the detail is new.

Two examples. First, take a version.xml with "v.1.2.3 #12345" whose meta/realm is "NA". Today the first combined condition fails and the result is Unknown, Game null, Stamp null, Block "client_unknown", with no further information. After the change the version_line check passes and the realm check fails, so the result is the same Unknown with the same Block, and Detail is "realm". Second, take paths.xml listing exactly one `*.wotmod` path "./mods/1.2.3" while the mods\1.2.3 folder does not exist. Today this falls into the same combined mods condition as a duplicated path would. Now it yields Detail "mods_folder", while a second `*.wotmod` entry would yield "mods_path".

The other readiness results are unaffected: ClientRunning, RepairRequired, PatchPendingOrActive and Stable all still go through the three-argument constructor, so their Detail is null. `Same` ignores Detail. It already requires both Blocks to be null, which only Stable satisfies, so it cannot matter there. `StockStamp` and `StockMatches` do not touch `ClientState` instances and are not part of this.

I also need to correct comments the change affects. The "Any parse or shape mismatch" comment should mention the detail. The `Block` summary should note that Detail refines "client_unknown" without altering it. The new field gets its own summary saying it is null outside Unknown. The mods-path comment stays true as written, because the three conditions it describes are still enforced, just one at a time.

No caller has to change. The setup pipeline's log line and the updater's status calls still compile and still receive the same Block values. A later change could append Detail to the log, but that belongs in the calling file, not here.

A test should pin down each code with a minimal fixture directory:

- unparsable version text → "version_line"
- wrong realm → "realm"
- missing game element → "game_info"
- a version string that the GameVersion pattern rejects → "version_format"
- zero or two `*.wotmod` paths → "mods_path"
- a missing mods folder → "mods_folder"
- a missing root executable → "client_missing"
- two res_mods paths → "res_mods_path"
- zero or two client parts → "client_part"
- malformed XML → "xml_invalid"
- a missing version.xml → "files_unreadable"

Every one of these should still report Block "client_unknown", Game null and Stamp null. The same tests should assert that a stable fixture and a running-client fixture both have a null Detail, and that `Same` on two stable inspections behaves exactly as before.

@@ -28,10 +28,18 @@
 internal readonly Fingerprint Game;
 internal readonly string Stamp;
 internal readonly ClientReadiness Readiness;
-internal ClientState(Fingerprint game, string stamp, ClientReadiness readiness) { Game = game; Stamp = stamp; Readiness = readiness; }
+/// <summary>
+/// Names the check that failed when Readiness is Unknown, e.g. "realm" or "mods_path"; null for
+/// every other readiness, where Block already says why the client is blocked.
+/// </summary>
+internal readonly string Detail;
+internal ClientState(Fingerprint game, string stamp, ClientReadiness readiness) : this(game, stamp, readiness, null) {}
+internal ClientState(Fingerprint game, string stamp, ClientReadiness readiness, string detail) { Game = game; Stamp = stamp; Readiness = readiness; Detail = detail; }
+static ClientState Unrecognized(string detail) { return new ClientState(null, null, ClientReadiness.Unknown, detail); }
 /// <summary>
 /// Null only for Stable; every other readiness, including Unknown, maps to a reason code, so a
-/// non-null value means the client must not be changed.
+/// non-null value means the client must not be changed. Detail refines client_unknown without
+/// changing it.
 /// </summary>
 internal string Block { get { switch (Readiness) { case ClientReadiness.Stable: return null;
 case ClientReadiness.ClientRunning: return "game_running";
@@ -66,18 +74,23 @@
         XElement version = Xml(versionBytes), gi = Xml(gameInfoBytes).Element("game");
         int build;
         Match match = VersionLine.Match((((string)version.Element("version")) ?? "").Trim());
-        // Any parse or shape mismatch yields Unknown with no fingerprint and no stamp.
-        if (!(match.Success && int.TryParse(match.Groups[2].Value, out build) && version.Element("meta") != null && (((string)version.Element("meta").Element("realm")) ?? "").Trim() == "EU" && gi != null)) return new ClientState(null, null, ClientReadiness.Unknown);
-        string ver = match.Groups[1].Value; if (!UpdateFiles.GameVersion.IsMatch(ver)) return new ClientState(null, null, ClientReadiness.Unknown);
+        // Any parse or shape mismatch yields Unknown with no fingerprint and no stamp, and a detail
+        // that names the first check that failed.
+        if (!(match.Success && int.TryParse(match.Groups[2].Value, out build))) return Unrecognized("version_line");
+        if (version.Element("meta") == null || (((string)version.Element("meta").Element("realm")) ?? "").Trim() != "EU") return Unrecognized("realm");
+        if (gi == null) return Unrecognized("game_info");
+        string ver = match.Groups[1].Value; if (!UpdateFiles.GameVersion.IsMatch(ver)) return Unrecognized("version_format");
         XElement[] resolved = Xml(pathsBytes).Descendants("Path").ToArray(); XElement[] mods = resolved.Where(path => (string)path.Attribute("mask") == "*.wotmod").ToArray();
         // Exactly one *.wotmod path is allowed, it must be "./mods/" plus the parsed version, and
         // that folder must exist.
-        if (mods.Length != 1 || mods[0].Value.Trim() != "./mods/" + ver || !Directory.Exists(UpdateFiles.PathIn(root, "mods", ver)) || !File.Exists(UpdateFiles.PathIn(root, "WorldOfTanks.exe"))) return new ClientState(null, null, ClientReadiness.Unknown);
+        if (mods.Length != 1 || mods[0].Value.Trim() != "./mods/" + ver) return Unrecognized("mods_path");
+        if (!Directory.Exists(UpdateFiles.PathIn(root, "mods", ver))) return Unrecognized("mods_folder");
+        if (!File.Exists(UpdateFiles.PathIn(root, "WorldOfTanks.exe"))) return Unrecognized("client_missing");
         string[] optional = resolved.Select(path => path.Value.Trim()).Where(path => path.StartsWith("./res_mods/", StringComparison.OrdinalIgnoreCase)).ToArray();
         // A res_mods path is optional, but if any is listed there must be exactly one, for this
         // version, with an existing folder.
-        if (optional.Length > 0) { if (optional.Length != 1 || optional[0] != "./res_mods/" + ver || !Directory.Exists(UpdateFiles.PathIn(root, "res_mods", ver))) return new ClientState(null, null, ClientReadiness.Unknown); }
-        XElement[] parts = gi.Descendants("version").ToArray(); XElement[] gameParts = parts.Where(part => (string)part.Attribute("name") == "client").ToArray(); if (gameParts.Length != 1) return new ClientState(null, null, ClientReadiness.Unknown);
+        if (optional.Length > 0) { if (optional.Length != 1 || optional[0] != "./res_mods/" + ver || !Directory.Exists(UpdateFiles.PathIn(root, "res_mods", ver))) return Unrecognized("res_mods_path"); }
+        XElement[] parts = gi.Descendants("version").ToArray(); XElement[] gameParts = parts.Where(part => (string)part.Attribute("name") == "client").ToArray(); if (gameParts.Length != 1) return Unrecognized("client_part");
         // Built before the readiness checks so that running, repair and patching results still
         // report which game was found.
         Fingerprint game = new Fingerprint(ver, build, (string)gameParts[0].Attribute("installed") ?? "");
@@ -94,7 +107,7 @@
         // A final check after hashing, so a client launched during stamping never yields Stable.
         if (running("WorldOfTanks")) return new ClientState(game, null, ClientReadiness.ClientRunning);
         return new ClientState(game, stamp, ClientReadiness.Stable);
-    } catch (IOException) { return new ClientState(null, null, ClientReadiness.Unknown); } catch (UnauthorizedAccessException) { return new ClientState(null, null, ClientReadiness.Unknown); } catch (XmlException) { return new ClientState(null, null, ClientReadiness.Unknown); } catch (InvalidDataException) { return new ClientState(null, null, ClientReadiness.Unknown); }
+    } catch (IOException) { return Unrecognized("files_unreadable"); } catch (UnauthorizedAccessException) { return Unrecognized("access_denied"); } catch (XmlException) { return Unrecognized("xml_invalid"); } catch (InvalidDataException) { return Unrecognized("data_invalid"); }
 }
 /// <summary>
 /// Only two stable inspections with equal game keys and equal stamps match; a null state or any
